The table definitions let code name one column at a time, but there is no way to ask for all the columns of a table. Anything that has to walk a whole table, such as a check that a company database has every column or a copy of a configuration row, must spell out its own list, and that list goes stale when a column is added. Make the full set of column codes available for each of the six tables, and also by table code. Callers must not be able to alter the set, an unknown table code should be rejected clearly, and existing identifiers must keep their names and values.

The structs here give each table a code and each column a const string, and that works well when the caller already knows which column it wants. What they do not give is the set. Nothing in the columns of the custom tab table, for example, says that ItemUid, Description, TabPosition, Panelevel, Guid and Active together make up the table. The only place that knowledge exists is in the declarations themselves, which a running program cannot walk without reflection.

The need follows from what the add-on keeps in these tables. Configuration rows are probably exported, copied and checked somewhere, and each of those jobs touches every column rather than one. Without a shared list, each such piece of code has to write its own, and a column added to the constants later does not reach it. Nothing fails at compile time when that happens; the column is simply skipped.

So I want each Fields struct to carry its own complete list, right beside the constants it enumerates. I call it All, and every one of the six tables gets one, including the base configuration table, whose list holds a single entry. Leaving that one out because it is trivial would force callers to treat it as a special case, which defeats the point of having a uniform way to ask.

The second half is the lookup by code. Code that loops over tables holds a string, not a struct, and C# offers no way to go from the value of a Uid constant to the Fields struct next to it. A small GetFields method on Tables closes that gap with a switch over the six Uid constants. They are const, so they are legal case labels, and the compiler rejects the switch if two tables ever end up with the same code.

Reflection is the obvious alternative: read the literal fields of each Fields struct and collect their values. It would save the typing, but the order in which reflection returns fields is not guaranteed, and I want the columns in declaration order so that anything built from them is predictable. It would also silently treat any future constant in a Fields struct as a column, even one that is not. Written lists are longer but say exactly what they mean.

The price of written lists is that a new column now has two places to go. I accept that because the two places sit in the same struct, a few lines apart, and because a test can catch the omission. The comment at the head of the file should say so plainly, since that is where somebody adding a column learns how the file is organised.

That head comment needs attention anyway. It says the nested structs contain only const strings, which stops being true. It also explains that const values are copied into each assembly that uses them, and that remark must now apply to the strings alone: the lists are static fields, read from this assembly at run time. An assembly that is not rebuilt after a value changes would therefore see the old constant but the new list entry, so the existing advice to rebuild matters just as much.

For the type of the lists, a plain static readonly string array is tempting, but readonly protects only the reference. Any caller could assign to an element and change the column set for the whole process. Array.AsReadOnly wraps the array in a ReadOnlyCollection, which still offers an index, a count and enumeration, while its collection interfaces refuse writes. The same instance can then be handed to everyone without copying. It needs one extra import, System.Collections.ObjectModel, and nothing outside the standard library.

Two concrete cases show the difference. For the base configuration table, today a caller can only write Tables.BaseConfiguration.Fields.PlacementType and get BOY_PLAT. Afterwards GetFields(Tables.BaseConfiguration.Uid) returns a collection with a Count of 1 whose only element is BOY_PLAT. For the SQL report table, where there is now no list to ask for, the same call with Tables.IptSqlReports.Uid returns nine codes, and the last three are BOY_HEIGHT, BOY_GUID and BOY_ACT, in that order.

The second case also shows why the lists belong to each table rather than to one shared pool. The comments record that the base configuration table stores its placement column as BOY_PLAT while the line tables use BOY_PPT, so a list borrowed from a neighbouring table would ask for a column that does not exist. Since each list refers to the unqualified constants of its own struct, PlacementType in one list and PlacementType in another resolve to the right code without anyone having to remember the difference.

An unknown code has to be dealt with explicitly. Returning null would move the failure to the caller's loop, and returning an empty collection would be worse, because a completeness check over no columns succeeds. I throw an ArgumentException that quotes the code it was given and names the parameter. A null argument reaches the same default branch, since a switch on a string sends null there, so it gets the same exception rather than a different kind of failure.

The match is exact, including case. On this platform, user tables and user fields are commonly addressed with extra prefixes in queries, and I do not strip or add any of them: the method takes the code as the Uid constants hold it and returns the codes as the column constants hold them. Being lenient here would mean guessing which form the caller wants back. The head comment also notes that the header table and the object carry the same code, so asking with the object's code gives the header columns, which is the sensible answer.

Existing callers should be unaffected. No constant changes its name or value, and the structs gain only static members, so they still have no instance state. None of the Fields structs has a constant called All, which leaves the name free in each. The static lists are built by field initialisers from constants in the same struct, so there is no dependency between tables and no ordering trouble during initialisation.

The most useful test compares the lists with the declarations: for every Fields struct, gather the const strings by reflection and assert that All contains the same values, with no duplicates and none missing. Reflection is fine there because order does not matter to that comparison. Beyond that, a test should check that GetFields returns the matching list for each of the six codes, that an unknown code and null both raise ArgumentException, and that writing through the IList interface of a returned list is refused.

@@ -1,13 +1,15 @@
 /*
  * Holds the string identifiers the add-on uses for its menu entries, its user tables and their
- * columns, and its user-defined object, grouped into nested structs that contain only const
- * strings. Callers name a table as Tables.X.Uid and a column as Tables.X.Fields.Y, so the same
- * short code can appear under several tables without clashing in code. Because these are const,
+ * columns, and its user-defined object, grouped into nested structs of const strings. Each Fields
+ * struct also lists its columns in All, which Tables.GetFields finds by table code; a new column
+ * belongs in both. Callers name a table as Tables.X.Uid and a column as Tables.X.Fields.Y, so the same
+ * short code can appear under several tables without clashing in code. Because the strings are const,
  * their values are copied into each assembly that uses them at compile time, so changing one means
  * rebuilding those assemblies. Several values are shared: the header table and the object carry
  * the same code, and the two line tables reuse most column names.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Forms;
@@ -67,6 +69,8 @@
                 /// store placement type in BOY_PPT.
                 /// </summary>
                 public const string PlacementType = "BOY_PLAT";
+
+                public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new[] { PlacementType });
             }
         }
 
@@ -86,6 +90,16 @@
                 public const string Panelevel = "BOY_PANELEVEL";
                 public const string Guid = "BOY_GUID";
                 public const string Active = "BOY_ACT";
+
+                public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new[]
+                {
+                    ItemUid,
+                    Description,
+                    TabPosition,
+                    Panelevel,
+                    Guid,
+                    Active
+                });
             }
         }
 
@@ -119,6 +133,23 @@
                 public const string UniversalFunction = "BOY_UF";
                 public const string RenderMode = "BOY_RENMODE";
                 public const string FirstExistingTabToGroupWith = "BOY_TABGROUP";
+
+                public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new[]
+                {
+                    FormType,
+                    Users,
+                    UserSettings,
+                    Active,
+                    Description,
+                    Category,
+                    DevelopmentMode,
+                    UseDescriptionAsFormTitle,
+                    Width,
+                    Height,
+                    UniversalFunction,
+                    RenderMode,
+                    FirstExistingTabToGroupWith
+                });
             }
         }
 
@@ -142,6 +173,19 @@
                 public const string Height = "BOY_HEIGHT";
                 public const string Guid = "BOY_GUID";
                 public const string Active = "BOY_ACT";
+
+                public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new[]
+                {
+                    UfCode,
+                    TabPosition,
+                    Panelevel,
+                    Left,
+                    Top,
+                    Width,
+                    Height,
+                    Guid,
+                    Active
+                });
             }
         }
 
@@ -180,6 +224,32 @@
                 public const string PlacementSpacing = "BOY_PFS";
                 public const string PlacementType = "BOY_PPT";
                 public const string PlacementItem = "BOY_PPI";
+
+                public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new[]
+                {
+                    ItemUid,
+                    Description,
+                    Category,
+                    Left,
+                    Top,
+                    Width,
+                    Height,
+                    FromPane,
+                    ToPane,
+                    OverrideDescription,
+                    Active,
+                    Hide,
+                    LinkTo,
+                    RightJustified,
+                    SuppressZeroes,
+                    TextStyle,
+                    ForeColor,
+                    BackColor,
+                    FontSize,
+                    PlacementSpacing,
+                    PlacementType,
+                    PlacementItem
+                });
             }
         }
 
@@ -252,6 +322,74 @@
                 public const string CommenCondition = "BOY_COMCOND";
                 public const string CustomCondition = "BOY_CUSCOND";
                 public const string XmlCondition = "BOY_XMLCOND";
+
+                public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new[]
+                {
+                    ItemUid,
+                    Field,
+                    Description,
+                    Category,
+                    Label,
+                    LabelWidth,
+                    LinkTo,
+                    ChooseFromList,
+                    GroupWith,
+                    ObjectType,
+                    Left,
+                    Top,
+                    Width,
+                    Height,
+                    FromPane,
+                    ToPane,
+                    Type,
+                    Table,
+                    Active,
+                    EditAdd,
+                    EditOk,
+                    EditFind,
+                    Password,
+                    LinkedButton,
+                    ValidValues,
+                    AffectsFormMode,
+                    RightJustified,
+                    SuppressZeroes,
+                    TextStyle,
+                    ForeColor,
+                    BackColor,
+                    FontSize,
+                    ValOff,
+                    ValOn,
+                    PlacementSpacing,
+                    PlacementType,
+                    PlacementItem,
+                    PlacementLabel,
+                    ItemType,
+                    PicturePath,
+                    SameHeightAs,
+                    SameWidthAs,
+                    ConditionType,
+                    CommenCondition,
+                    CustomCondition,
+                    XmlCondition
+                });
+            }
+        }
+
+        /// <summary>
+        /// Returns the column codes of the table with the given code, in declaration order. The
+        /// match is exact, and a code that belongs to no table here raises an ArgumentException.
+        /// </summary>
+        public static ReadOnlyCollection<string> GetFields(string tableUid)
+        {
+            switch (tableUid)
+            {
+                case BaseConfiguration.Uid: return BaseConfiguration.Fields.All;
+                case IptCustomTab.Uid: return IptCustomTab.Fields.All;
+                case IptHeader.Uid: return IptHeader.Fields.All;
+                case IptSqlReports.Uid: return IptSqlReports.Fields.All;
+                case IptSystemLinier.Uid: return IptSystemLinier.Fields.All;
+                case IptUdfLines.Uid: return IptUdfLines.Fields.All;
+                default: throw new ArgumentException("No table has the code '" + tableUid + "'.", "tableUid");
             }
         }
     }
